An animation that does not loop has no real ending today. Once it reaches its last frame it holds that picture while still counting as playing, callers cannot tell that it is over, and playing it again leaves the last frame on screen. Nothing can take a started animation off the screen either. One-shot clips such as intros need this. Callers should be able to read the playback status, be told once per run when the last frame has had its full time, replay an ended clip from its first frame, and stop any animation, rewound. Looping, pausing and resuming must keep working as now.

The player has a half-built life cycle. The states are Playing, Paused and Stopped, and the header comment says Stopped is the starting state in which nothing is drawn. Play sets the state to Playing whatever it was before, and no public call puts a started player back to Stopped. For a looping background that hardly matters. For a clip meant to run once, it means the player can be started but never properly ended.

The cause sits in the non-looping branch of the frame loop. It clamps the index with System.Math.Min(_currentFrame + 1, _frameCount - 1), so after the last frame every further frame duration is consumed and the index lands on the same value again. The state is never touched there. The end of the clip is therefore a moment the code passes through without recording it, and nothing outside can ask about it either, because the state field is private.

Take a clip of three frames with a frame duration of 0.05 seconds. A first update of 0.12 seconds goes round the loop twice, leaving the index at 2 and about 0.02 seconds carried over. A second update of 0.04 seconds brings the total to 0.06, the loop runs once more, the clamp keeps the index at 2, and about 0.01 is left. The state is still Playing. If a caller then calls Play, the state is set to the value it already has and the third frame simply stays on screen.

I want the end to be a state of its own. The obvious shortcut is to fall back to Stopped, but a stopped player draws nothing, so a clip that holds its last picture today would vanish by itself. Reusing Paused is no better: Resume would turn an ended clip back into a playing one, and a caller reading the status could not tell a held clip from a completed one. A separate Finished value keeps the last frame on screen and says exactly what happened. It goes at the end of the enum so that the numeric values of the existing three stay put.

The right moment to finish is when the last frame has been shown for its whole duration, not when the index first arrives on it. Otherwise the final frame would be cut out of the running time. So the non-looping branch moves forward while the index is below _frameCount - 1, and only when another full duration passes on the last frame does it switch to Finished. The loop condition also checks that the state is still Playing, which ends the loop at that point instead of burning through the remaining time.

With the same three-frame clip, the first update of 0.12 seconds gives the same result as before: index 2, about 0.02 carried, state Playing. The second update of 0.04 reaches 0.06, finds the index already on the last frame, and sets Finished. The third frame is still drawn in that call, and the notification follows. A later Play puts the index and the carried time back to zero, and the clip runs again from its first frame.

A very long update deserves a thought as well. If the first update is a full second, the present loop goes round some twenty times with the index pinned at 2 for most of them. Under the new condition it goes round three times: two steps forward and one that finishes. The user sees the last frame in that call, and the leftover time is harmless because replaying clears it. A clip of a single frame behaves consistently too, finishing once that one frame has had its duration.

Polling the status is enough for some callers, but a screen that wants to move on after an intro is better served by an event, so I provide both. The event is raised from Draw after spriteBatch.End(). Raising it inside the loop would run caller code before the final picture is drawn, and raising it between Begin and End would hand a handler a sprite batch that is already open. After End, a handler can draw, call Play to replay, or call Stop, and each takes effect on the next Draw. A local flag in Draw marks the transition, so the event fires once per run even though the finished player keeps being drawn.

Stop has to do more than set the state. If it left the index alone, a stopped clip would come back somewhere in the middle at the next Play, which is what Pause and Resume are for. It therefore rewinds the index and the carried time and then goes to Stopped. Play needs the same rewind when the clip is Finished, so a small private helper serves both. The textures stay loaded: the constructor reads every frame up front, and reloading them for a replay would be wasteful. Stop does not raise the event, since an interrupted clip has not completed.

Play on a paused player continues from the held frame today, and I keep that, because always rewinding in Play would quietly change it. Calling Play on a clip that is already playing also still does nothing noticeable. Only the ended case starts over. Pause acts only on a playing clip and so leaves a finished one alone, which means pausing and resuming a screen cannot restart a completed clip by accident.

The background screen creates a looping player of 79 frames, plays it, pauses and resumes it, and draws it every frame. The looping branch is untouched, so from index 78 the next step still wraps to 0, and such a player never finishes. While it plays, the extra check in the loop condition is always true. None of its calls need to change.

The header comment has to move with the behaviour. It says that Play, Pause and Resume only switch the state, which stops being true for Play on an ended clip, and it has to describe Stop and the finished state. Declaring the event needs the System namespace, and the one qualified use of Math disappears along with the clamp.

A test should drive a short non-looping clip with chosen elapsed times and check that the status is still Playing while the last frame is within its duration, becomes Finished after it, and that the event has fired exactly once after several more draws. It should then call Play and see a second complete run and a second event. Other cases worth pinning are Stop in mid-run giving Stopped with no event, Play inside the handler, and a looping clip never finishing. Loading textures requires a graphics device, so these probably have to run inside a game host.

@@ -1,10 +1,13 @@
 /*
  * Plays a full-screen flipbook of JPEG images read directly from the title container. The
- * constructor loads every frame up front. Play, Pause and Resume only switch the state. Draw is
- * called once per frame: while playing it advances the frame index by elapsed game time, then
- * draws the current frame stretched over the viewport. A paused player keeps drawing its held
- * frame, while a stopped one, which is the starting state, draws nothing.
+ * constructor loads every frame up front. Pause and Resume only switch the state. Play does the
+ * same, but starts over when the animation has finished, and Stop also rewinds to the first
+ * frame. Draw is called once per frame: while playing it advances the frame index by elapsed game
+ * time, then draws the current frame stretched over the viewport. A paused player keeps drawing
+ * its held frame and a finished one its last frame, while a stopped one, which is the starting
+ * state, draws nothing. Only an animation that does not loop can finish.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,7 +32,18 @@
 		{
 			Playing,
 			Paused,
-			Stopped
+			Stopped,
+			// A non-looping animation has shown its last frame for the full frame duration.
+			Finished
+		}
+
+		// Raised once per run when a non-looping animation finishes. Draw raises it after closing
+		// the sprite batch, so a handler is free to draw or to call Play or Stop.
+		public event EventHandler Completed;
+
+		public States State
+		{
+			get { return _state; }
 		}
 
 		public AnimationPlayer(string baseFramePath, int startFrameNumber, int endFrameNumber, float framesPerSecond, bool isLooped)
@@ -57,6 +71,12 @@
 
 		public void Play()
 		{
+			// A finished animation starts over; a paused one carries on from its held frame.
+			if (_state == States.Finished)
+			{
+				Rewind();
+			}
+
 			_state = States.Playing;
 		}
 
@@ -76,8 +96,24 @@
 			}
 		}
 
+		// Takes the animation off the screen. The frames stay loaded, and the next Play starts
+		// from the first one. Completed is not raised.
+		public void Stop()
+		{
+			Rewind();
+			_state = States.Stopped;
+		}
+
+		private void Rewind()
+		{
+			_currentFrame = 0;
+			_elapsedTime = 0f;
+		}
+
 		public void Draw(GameTime gameTime)
 		{
+			bool justFinished = false;
+
 			if (_state == States.Stopped)
 			{
 				return;
@@ -90,17 +126,23 @@
 				// The loop consumes whole frame durations, so one long update can skip several
 				// frames: at 30 fps an elapsed 0.07 s advances two frames and carries about 0.0033
 				// s into the next call.
-				while (_elapsedTime > _frameDuration)
+				while (_state == States.Playing && _elapsedTime > _frameDuration)
 				{
 					_elapsedTime -= _frameDuration;
 					if (_isLooped)
 					{
 						_currentFrame = (_currentFrame + 1) % _frameCount;
 					}
+					else if (_currentFrame < _frameCount - 1)
+					{
+						++_currentFrame;
+					}
 					else
 					{
-						// Without looping, the index stops on the last frame and stays there.
-						_currentFrame = System.Math.Min(_currentFrame + 1, _frameCount - 1);
+						// Without looping, the index stays on the last frame, and the animation
+						// finishes once that frame has had its full duration.
+						_state = States.Finished;
+						justFinished = true;
 					}
 				}
 			}
@@ -119,6 +161,15 @@
 					Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
 			}
 			spriteBatch.End();
+
+			if (justFinished)
+			{
+				EventHandler handler = Completed;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 }
